A port group in a vendor constraint file can carry only one alternative name. Whatever stands in its TargetIdAlias parameter is taken whole as a single port name, so a board net known under several names needs the same constraints repeated in duplicate groups that drift apart. Let TargetIdAlias hold several names separated by semicolons, with the port's constraints imported under each listed name as well as its own. Spaces around listed names, empty entries, repeats and the port's own name should be harmless. A value without a semicolon must behave exactly as it does today.

The need comes from how a port gets its second name during import. GetAlias returns the value of the TargetIdAlias parameter as it stands, and AddConstraintGroupToBuffer compares that one string with the group's TargetId. If they differ, it renames the group to the alias, calls itself, and then restores the name. One parameter therefore gives at most one extra name, and nothing looks inside the value.

A concrete case shows it. Take a port group with TargetId CLK and TargetIdAlias set to CLK_A;CLK_B. Under the present lines lAlias is the whole text CLK_A;CLK_B, which is not the same text as CLK, so the group is processed once as a port literally called CLK_A;CLK_B and once as CLK. Neither CLK_A nor CLK_B ever receives the constraints, and a name that no design is likely to contain goes into the import instead.

The result I want for that input is three passes: CLK_A, CLK_B, then CLK. The aliases come before the port's own name because the present code already handles the alias first and the original last. Keeping that sequence means a file with one alias gives the same order as before, and a list simply extends it in the order the author wrote.

Splitting the value inside the existing recursion is tempting, but it does not work. The recursion stops only because the renamed group's TargetId equals its single alias. With two aliases, a group renamed to CLK_A would still find CLK_B in its list, rename itself and go in again, and under CLK_B it would find CLK_A. The two names would chase each other without end. The stopping rule depends on there being exactly one alias.

So I separate the two jobs. AddConstraintGroupToBuffer keeps deciding which names a port goes under, and a new private method, AddPortConstraintGroupToBuffer, takes in one port group under whatever TargetId it has at that moment and never looks at aliases. The loop calls it once per alias, restores TargetId, and calls it once more for the port's own name. The bus analysis that follows the alias step becomes the body of that method, so each alias gets its own analysis and an alias that names a bus bit goes to the merger for that bus like any other port.

I keep the temporary rename of the source group rather than replicating the group for each alias. The present code already works this way, and whatever the merger does with the group it receives, it has been handed a renamed and later restored group before. Whether Constraint_BusMerger reads TargetId from the group again after the import step still has to be checked, but the single alias case already raises that question and a list does not change its nature. The list of aliases is fully built before the first rename, so changing TargetId cannot affect which names are chosen.

For the format I extend the existing parameter instead of inventing numbered ones such as a second and third alias parameter. GetParameterByName fetches one parameter by name, so numbered parameters would need a rule about where to stop and what a gap means. A list in one value is easier to write by hand and keeps all the names of a port in one place. The semicolon is the separator because a comma or a colon could plausibly turn up in bus notation, whereas a semicolon in a port name is hard to imagine.

That choice does change one thing a file author could notice: a value that contains a semicolon today is one odd name, and from now on it is a list. I accept this because it is the very thing being asked for. A value without a semicolon must not change at all, though, so GetAliases passes it on untouched. In particular it is not trimmed. A single alias with a leading space is used with that space today, and quietly trimming it would alter the port name that comes out for an existing file.

Inside a list the rules can be more forgiving, since no existing file relies on them. Each entry is trimmed, so CLK_A; CLK_B reads naturally. An entry that is empty after trimming is skipped, which covers a trailing semicolon and a doubled one. An entry that matches the port's own TargetId is skipped, which carries over the comparison the present code makes for its single alias. An entry already in the list is skipped too, because otherwise the same constraints would be taken in twice under one name.

All name comparisons use StringUtils.SameText, the function the present alias check already uses. With TargetId CLK and the value CLK_A; clk ;;CLK_A the new lines produce just CLK_A, assuming SameText ignores case as its Delphi namesake does: clk matches the port's own name, the blank entry is dropped, and the second CLK_A is a repeat. The group is then taken in as CLK_A and as CLK. Under the present lines the same value yields one port carrying the entire string as its name, plus CLK.

The effect downstream follows from the buffer. Constraint_BoardInstance walks FConstraintGroupsBuffer when it creates connectors, so every alias that lands there becomes one more entry it goes through, just as the single alias does now. Nothing about the type or meaning of the list changes for that code. The export comment says each port name goes into aPortNames with a null owner, and that now covers every alias, so I state it there.

One point remains to be checked elsewhere: a replicated group probably carries its parameters along, so the copies would still hold the full TargetIdAlias text. If some other code reads that parameter for itself, it would see the list rather than a single name. Copies made today would carry the parameter in the same way, so I leave it alone and do not strip it.

Several comments have to move with the behaviour. The header describes import without mentioning aliases, the buffer summary suggests one copy per group, and the note above the alias step explains a recursion that no longer exists. I also document the separator next to the ParamAlias constant, since that is where somebody would look for the format. GetAlias becomes GetAliases and returns a list, empty when the parameter is absent or blank. It is private, so no other class can depend on the old name.

Tests should fix the single alias first: with TargetId CLK and alias CLK_A the names are CLK_A then CLK, and an alias with a leading space keeps it. Then CLK_A;CLK_B should give CLK_A, CLK_B and CLK in that order, and the untidy list above should give only CLK_A and CLK. A lone semicolon should leave just the port's own name. A list that mixes a plain name with a bus bit should show the bit reaching its bus's merged group. Finally, the source group's TargetId should read CLK again after the import, whatever the list held.

@@ -3,7 +3,9 @@
  * hands copies of them out for export. Import accepts a file only when at least one of its groups
  * targets a PCB, and that group's TargetId becomes the board name that board instances later match
  * against. During import, port groups whose targets parse as bus bits or ranges go to one merger
- * per bus name instead of being copied. After every group has been read, the mergers append their
+ * per bus name instead of being copied. A port group whose TargetIdAlias parameter lists further
+ * names, separated by semicolons, is taken in once under each of them and once under its own
+ * TargetId. After every group has been read, the mergers append their
  * combined groups to the buffer. Export copies the buffer out only while no instance is bound to
  * the board.
  */
@@ -20,10 +22,19 @@
 {
     internal class Constraint_Board
     {
+        /// <summary>
+        /// Names the parameter that gives a port further names. Its value is either one name or
+        /// several names separated by AliasSeparator.
+        /// </summary>
         private const string ParamAlias = "TargetIdAlias";
-
-        /// <summary>
-        /// Holds copies of the file's groups followed by the merged bus groups. Board instances
+        /// <summary>
+        /// Separates the names in the value of the ParamAlias parameter.
+        /// </summary>
+        private const char AliasSeparator = ';';
+
+        /// <summary>
+        /// Holds copies of the file's groups followed by the merged bus groups. A port group with
+        /// aliases is copied or merged once under each of its names. Board instances
         /// read this list directly to build their connectors and connections.
         /// </summary>
         public List<ConstraintGroup> FConstraintGroupsBuffer { get; private set; }
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Boards that have bound instances emit nothing here, because their groups go out through
-        /// the instances. Each port name is put in aPortNames with a null owner. An instance
+        /// the instances. Each port name, and so each alias that was imported as a port of its
+        /// own, is put in aPortNames with a null owner. An instance
         /// exporting the same name then finds an owner that is not itself, and adds only its scoped
         /// copy.
         /// </summary>
@@ -156,6 +168,9 @@
         /// <summary>
         /// This function adds a constraint from the master file to the constraint buffer.
         /// It also accumulates port constraints belonging to the same bus.
+        /// A port constraint is added once under each of its aliases, in the order they are listed,
+        /// and last under its own name. Its TargetId is changed while the aliases are added, and
+        /// holds its own name again afterwards.
         /// </summary>
         private void AddConstraintGroupToBuffer(ConstraintGroup aConstraintGroup)
         {
@@ -171,19 +186,31 @@
                 return;
             }
 
-            // If the group has a TargetIdAlias parameter that differs from its TargetId, the group
-            // is temporarily renamed to the alias and processed again, and then its name is
-            // restored. Both the alias and the original name are therefore buffered. In the
-            // recursive call TargetId equals the alias, so the recursion goes only one level deep.
-            string lAlias = GetAlias(aConstraintGroup);
-            if (!string.IsNullOrEmpty(lAlias) && !StringUtils.SameText(aConstraintGroup.TargetId, lAlias))
+            // The group is temporarily renamed to each of its aliases and added under that name,
+            // and then its own name is restored. The aliases are collected before the first rename,
+            // because they are compared with the group's own TargetId.
+            List<string> lAliases = GetAliases(aConstraintGroup);
+            if (lAliases.Count > 0)
             {
                 string lTargetIdSaved = aConstraintGroup.TargetId;
-                aConstraintGroup.TargetId = lAlias;
-                AddConstraintGroupToBuffer(aConstraintGroup);
+                for (int j = 0, k = lAliases.Count; j < k; j++)
+                {
+                    aConstraintGroup.TargetId = lAliases[j];
+                    AddPortConstraintGroupToBuffer(aConstraintGroup);
+                }
                 aConstraintGroup.TargetId = lTargetIdSaved;
             }
 
+            AddPortConstraintGroupToBuffer(aConstraintGroup);
+        }
+
+        /// <summary>
+        /// Adds a port constraint under its current TargetId only, either as a copy in the buffer
+        /// or through the merger of its bus. Aliases are not looked at here, so the caller can use
+        /// this for each name of a port in turn.
+        /// </summary>
+        private void AddPortConstraintGroupToBuffer(ConstraintGroup aConstraintGroup)
+        {
             string lBusName=null;
             int lBusIndex = 0, lBusWidth = 0;
             Rt_Util.TBusKind lBusKind=Rt_Util.TBusKind.eBusKindUndefined;
@@ -213,17 +240,53 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the parameter is absent, and the caller treats that the
-        /// same as having no alias.
-        /// </summary>
-        private string GetAlias(ConstraintGroup aConstraintGroup)
-        {
+        /// Returns the names, other than its own TargetId, under which the group is to be added.
+        /// The list is empty when the parameter is absent or has no value.
+        /// </summary>
+        private List<string> GetAliases(ConstraintGroup aConstraintGroup)
+        {
+            List<string> lAliases = new List<string>();
             Parameter lParameter = aConstraintGroup.GetParameterByName(ParamAlias);
-            if (lParameter != null)
-            {
-                return lParameter.Value;
-            }
-            return string.Empty;
+            if (lParameter == null || string.IsNullOrEmpty(lParameter.Value))
+            {
+                return lAliases;
+            }
+
+            string lValue = lParameter.Value;
+            if (lValue.IndexOf(AliasSeparator) == -1)
+            {
+                // a single alias is used exactly as it is written in the file
+                AddAlias(lAliases, lValue, aConstraintGroup.TargetId);
+                return lAliases;
+            }
+
+            // in a list, the spaces around a name only serve readability
+            string[] lNames = lValue.Split(AliasSeparator);
+            for (int j = 0, k = lNames.Length; j < k; j++)
+            {
+                AddAlias(lAliases, lNames[j].Trim(), aConstraintGroup.TargetId);
+            }
+            return lAliases;
+        }
+
+        /// <summary>
+        /// Adds the alias to the list unless it is empty, equals the port's own name or is in the
+        /// list already. Any of these would add a nameless port or the same port twice.
+        /// </summary>
+        private void AddAlias(List<string> aAliases, string aAlias, string aTargetId)
+        {
+            if (string.IsNullOrEmpty(aAlias) || StringUtils.SameText(aTargetId, aAlias))
+            {
+                return;
+            }
+            for (int j = 0, k = aAliases.Count; j < k; j++)
+            {
+                if (StringUtils.SameText(aAliases[j], aAlias))
+                {
+                    return;
+                }
+            }
+            aAliases.Add(aAlias);
         }
 
         private Constraint_BusMerger FindBusMerger(string aBusName)
